The FTP connection settings control loses track of which address it already knows. If an address is loaded with stray spaces around it, simply tabbing out of the box counts as a change. After the control is reset to defaults, it still remembers the old address, so leaving the empty box counts as a change and retyping the old address does not. Validation is also uneven: one of the two validation entry points tidies the address first, the other does not. Surrounding spaces should never matter, and a reset should make the control forget the old address.

The control keeps previousIpAddressOrDomainName so that FtpTextBox_Leave can tell whether the user really altered the address. The handler trims the box, compares the result with the remembered value, returns when they are equal and otherwise calls OnFtpAddressLeave on the logic object. That only works if the remembered value is in the same form as the one it is compared with, and if it follows the box whenever the control itself replaces the contents. Neither holds everywhere today.

The first gap is in Initialize, which remembers ftpTextBox.Text exactly as it stands, while StoreFtpAddress remembers the trimmed text. Suppose the loaded address is "myserver " with a trailing space. Initialize remembers "myserver ", the user tabs through the box, the handler trims it to "myserver", the comparison fails and OnFtpAddressLeave runs although nobody typed anything. With Initialize going through StoreFtpAddress, the remembered value is "myserver", the comparison succeeds and the handler returns early.

The second gap is in SetDefaults. It empties the address, user name and password, but never touches the remembered address. If "myserver" was remembered before the reset, leaving the now empty box compares "myserver" with an empty string and is treated as a change. Worse, typing "myserver" again compares equal, so the handler returns and the new entry is skipped, even though the reset has cleared the fields around it. Once the reset also remembers the current box, leaving it empty is quiet and typing "myserver" counts as the change it is.

The store belongs at the end of SetDefaults, after the logic object has applied its own defaults. I could assign string.Empty directly, but if those defaults ever put something in the address box, the remembered value would be wrong again. Taking whatever the box holds at that point is right in both cases. Callers that read PreviousFtpAddress after a reset will now get the current address instead of the one from before the reset, which is the point of the fix but does need to be known. I still have to check that nothing in the logic class reads the old value after a reset; probably nothing does, since the fields it belonged to are gone.

The third gap is in validation. Validate trims the box and then calls ValidateFtpSettings, whereas ValidateSettings calls ValidateFtpSettings on the box as it is. The same text can therefore be judged in two forms depending on which method a form happens to call. I make ValidateSettings do the trimming and let Validate delegate to it, so there is one path and the two cannot drift apart again. The visible effect for callers of ValidateSettings is that spaces around the address disappear from the box, just as they already do with Validate and on leaving the field.

IsValidIpAddressOrDomainName has the same weakness, because it hands the raw text to the regular expression check. It is a question and not an action, so I do not want it to rewrite the box. It trims only the value it passes on, and " myserver" is then checked as "myserver".

I considered relaxing the comparison in FtpTextBox_Leave instead, trimming both sides there. That would cover the loaded address, but PreviousFtpAddress would still expose the untrimmed value and the reset would stay broken. Keeping the remembered value correct at the moment it is stored is simpler. I also leave the comparison case sensitive: host names ignore case, but the box may probably hold more than a bare host name, and that is a separate question. The trimming of the box moves into one small private method shared by the leave handler and validation.

A test should pin down that initialising with "myserver " gives PreviousFtpAddress as "myserver", that after SetDefaults it matches the trimmed box and no longer reports the earlier address, and that both validation methods leave the box trimmed and return the same answer. It should also check that IsValidIpAddressOrDomainName gives the same result with and without surrounding spaces while leaving the text alone. Interior spaces are untouched throughout, so an address such as "my server" reaches validation as it was typed.

@@ -546,20 +546,19 @@
         {
             this.ftpConnectionSettingsControlLogic.Initialize(folderSettings as IFtpClientSettings, AfmDatabaseLayer.ApplicationSettingsManager.Instance.ApplicationSettings.ShowPassword);
 
-            //store the ip address or domain name so as to compare it if it changes
-            this.previousIpAddressOrDomainName = this.ftpTextBox.Text;
-        }
-
-        /// <summary>
-        /// Validates this instance.
+            //store the trimmed ip address or domain name so as to compare it if it changes
+            this.StoreFtpAddress();
+        }
+
+        /// <summary>
+        /// Validates this instance in the same way as <see cref="ValidateSettings"/>.
         /// </summary>
         /// <returns>
         /// True, if it is valid.False, otherwise.
         /// </returns>
         public bool Validate()
         {
-            this.ftpTextBox.Text = this.ftpTextBox.Text.Trim();
-            return this.ftpConnectionSettingsControlLogic.ValidateFtpSettings();
+            return this.ValidateSettings();
         }
 
         /// <summary>
@@ -571,6 +570,10 @@
             this.FtpAddress = this.UserName = this.Password = string.Empty;
             this.ftpConnectionSettingsControlLogic.IsShowPasswordChecked = AfmDatabaseLayer.ApplicationSettingsManager.Instance.ApplicationSettings.ShowPassword;
             this.ftpConnectionSettingsControlLogic.SetDefaults();
+
+            //forget the address used before the reset, otherwise entering it again
+            //would not be recognized as a change
+            this.StoreFtpAddress();
         }
 
         /// <summary>
@@ -611,21 +614,24 @@
 
         /// <summary>
         /// Determines whether [is valid ip address or domain name].
+        /// White space around the address is ignored.
         /// </summary>
         /// <returns>True if the IP Address or domain name is in the correct format, false otherwise.</returns>
         public bool IsValidIpAddressOrDomainName()
         {
-            return RegularExpressionValidator.IsIPAddressOrDomainNameValid(this.ftpTextBox.Text);
+            return RegularExpressionValidator.IsIPAddressOrDomainNameValid(this.ftpTextBox.Text.Trim());
         }
 
         /// <summary>
         /// Validates the settings.
+        /// White space around the ftp address is removed first.
         /// </summary>
         /// <returns>
         /// True, if it is valid, False otherwise.
         /// </returns>
         public bool ValidateSettings()
         {
+            this.TrimFtpAddress();
             return this.ftpConnectionSettingsControlLogic.ValidateFtpSettings();
         }
 
@@ -765,7 +771,7 @@
         private void FtpTextBox_Leave(object sender, EventArgs e)
         {
             //trim the text before checking for changes
-            this.ftpTextBox.Text = this.ftpTextBox.Text.Trim();
+            this.TrimFtpAddress();
 
             //check for ip change
             if (this.previousIpAddressOrDomainName.Equals(this.ftpTextBox.Text))
@@ -777,7 +783,16 @@
         }
 
         /// <summary>
-        /// Stores the FTP address.
+        /// Removes the white space around the text in the ftp address text box.
+        /// </summary>
+        private void TrimFtpAddress()
+        {
+            this.ftpTextBox.Text = this.ftpTextBox.Text.Trim();
+        }
+
+        /// <summary>
+        /// Stores the FTP address, without surrounding white space,
+        /// so that a later change to it can be detected.
         /// </summary>
         public void StoreFtpAddress()
         {
